When a field gets no blank while a component is being filled, it stays null without a word, and the first sign is a null reference somewhere in the game code. Each fill should say in the log which fields it leaves null, including those of nested parts, and which of them are components cut off by the depth limit. What gets filled must not change.

The loop in the private Fill asks Blank for a value for each null serialized field and calls SetValue only when the result is not null. When Blank returns null, nothing happens: the field stays as it is and the loop moves on. The summary on the public Fill reads as if every null serialized field ends up set, so someone chasing a null reference in a view has no hint that the filler gave up on that field. The fix belongs at that `blank != null` check, because it is the one point that knows the field, its type and the depth.

Logging straight from the loop is the shortest way, but Blank takes a depth and probably comes back into Fill for nested components, so a class that occurs many times under one root would repeat the same line many times. I prefer to collect during the fill and write one message at the end of the public Fill. Grouping by field type and keeping names as Class.field in a sorted set removes the repeats and gives a stable order. Fields of a component type that are met at MAX_DEPTH or deeper get their own group, since there the remedy is likely the limit and not a missing kind of blank.

The collection has to reach the loop through the recursion. Passing it as a parameter would change the signatures of both private Fill overloads and probably Blank as well, for something that is only a report. A static field is smaller, but the tests call Placeholders.Fill from several classes, and a test runner may run those in parallel, so I make it thread-static. The public Fill creates a fresh collection each time, so a fill that throws halfway leaves nothing behind for the next one; such a fill writes no report, and its exception passes through as before.

Take a class Seat with a null field `public Sprite icon`, and suppose Blank returns null for it. Today the field stays null and nothing is written. With the new lines it still stays null, and filling a Seat logs "Placeholders: fields left null under Seat:" followed by an indented line "Sprite: Seat.icon". If Blank returns a value for every field, the collection is empty and nothing is logged, as now.

I use Debug.Log and not a warning, because missing art is probably normal for this host and a null field is not necessarily a fault. Public fields that a scene would not really fill, such as delegates, can appear in the list too; I accept that, since they are null as stated. Program and the tests keep the same calls and the same filled objects, and the only thing they notice is the extra message. A test should pin that a field without a blank is named once even when its class occurs twice under the root, that a fully filled component logs nothing, and that a second fill does not repeat names from the first.

@@ -48,11 +48,34 @@
         /// <summary>
         /// Sets each null serialized field of the component as a scene would: a GameObject or a component of the
         /// game to a blank child object (its own fields filled the same way), a string to "", an array or list
-        /// to an empty one, a plain serializable class to a new instance.
+        /// to an empty one, a plain serializable class to a new instance. A field of any other kind stays null;
+        /// one log message names all such fields, those of the nested parts too.
         /// </summary>
         public static void Fill(Component component)
         {
+            _unfilled = new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
             Fill(component, 0);
+            if (_unfilled.Count == 0)
+                return;
+            string report = "Placeholders: fields left null under " + component.GetType().Name + ":";
+            foreach (KeyValuePair<string, SortedSet<string>> left in _unfilled)
+                report += "\n  " + left.Key + ": " + string.Join(", ", left.Value);
+            Debug.Log(report);
+        }
+
+        /// <summary>The fields (Class.field) that the current fill leaves null, by field type; per thread, as tests may run in parallel.</summary>
+        [ThreadStatic]
+        private static SortedDictionary<string, SortedSet<string>> _unfilled;
+
+        private static void NoteUnfilled(FieldInfo field, int depth)
+        {
+            string kind = field.FieldType.Name;
+            if (depth >= MAX_DEPTH && typeof(Component).IsAssignableFrom(field.FieldType))
+                kind += " (at the depth limit)";
+            SortedSet<string> names;
+            if (!_unfilled.TryGetValue(kind, out names))
+                _unfilled[kind] = names = new SortedSet<string>(StringComparer.Ordinal);
+            names.Add(field.DeclaringType.Name + "." + field.Name);
         }
 
         private static void Fill(Component component, int depth)
@@ -71,6 +94,8 @@
                     object blank = Blank(f.FieldType, f.Name, parent, depth);
                     if (blank != null)
                         f.SetValue(target, blank);
+                    else
+                        NoteUnfilled(f, depth);
                 }
             }
         }
